Items in a Collection can only be added, removed or cleared properly. Assigning an item to an existing position through the list interface skips the type check, leaves the new item unlinked and untracked, keeps the old one linked, and notifies nobody. Reordering means removing and re-inserting, which unlinks the item on the way and raises two notifications. Make replacement follow the same rules as insertion, and let callers replace an item, exchange two items, or move one item or a run of neighbours in place with a single notification. Invalid positions should throw. Sort stays silent.

The collection guards its contents through the hooks that CollectionBase offers. OnInsert checks the runtime type against GetItemType, OnInsertComplete starts view state tracking when marked is set, links the item with SetCollection and calls Changed. OnRemoveComplete calls Changed as well, and OnClear unlinks every item before the list is emptied. Every one of those hooks concerns an item entering or leaving the list.

CollectionBase has a third way in: the setter of the IList indexer. It runs OnValidate, OnSet and OnSetComplete, and never touches the insert or remove hooks. This class overrides neither of the set hooks, so the base versions run, and they do nothing. Any subclass with a typed indexer that writes to List probably goes through exactly this path.

Take a collection holding A and B that already tracks view state, and assign C to position 0 through IList. Today C lands in the list but SetCollection is never called on it, TrackViewState is never called on it, A keeps its link to a collection it no longer belongs to, and OnChanged stays quiet. An item finds its own position by asking its owner for IndexOf, so C has no owner to ask and A asks one that no longer contains it. Assigning a plain string at position 0 is worse: it is simply stored, where an insert would throw HttpException.

The remedy for that half is to override OnSet and OnSetComplete. OnSet applies the same type rule as OnInsert, with the same exception and the same text, and OnSetComplete links, tracks, unlinks and notifies. With the new code the first example ends with C linked and tracking, A unlinked and one notification; the string is refused before the list changes. Null needs no handling here, since CollectionBase rejects it in OnValidate before OnSet runs.

I do not want two copies of the type check or of the tracking and linking steps, so both move into private helpers that the insert and set hooks share. For an insert the order stays what it is: tracking first, then SetCollection, then Changed. The virtual OnInsert keeps its signature, which matters because DataControllerColumnCollection overrides it. Whatever extra check that override makes does not automatically apply to a set, and it still has to be checked whether it should.

Unlinking the old item needs some care. OnRemove unlinks before the list changes, but copying that for a set breaks a common idiom: exchanging two items with a temporary variable. Starting from A and B, writing B to position 0 unlinks A and leaves B in both slots. Writing A to position 1 then displaces B, which still stands at position 0. Unlinking B at that point would leave a live item without its collection. So the old item is unlinked in OnSetComplete, after the list holds its new contents, and only if List no longer contains it.

Linking the new item comes before unlinking the old one for a practical reason. CollectionBase puts the old value back when OnSetComplete throws, so if tracking or linking the new item fails, the restored item should still have its link. Assigning an item to the position it already occupies returns early, because neither the contents nor the links change and a notification would only cause needless work in an OnChanged override such as the one in EditorListItemCollection.

Replacement also deserves a public method that does not force callers to cast to IList. It reads the current item with GetItem, assigns through List so that the set hooks do the work, and hands back the displaced item. An index outside the list already throws ArgumentOutOfRangeException from the underlying list, so I add no second check there.

The other half is ordering. Moving an item today means taking it out and putting it back, and both OnRemoveComplete and OnInsertComplete call Changed, so two notifications go out unless an update is open. In between, the item belongs to nothing. A move never changes membership, so I work on InnerList directly, much as Sort already does, which leaves links and tracking alone and skips the insert and remove hooks. Unlike Sort, these operations call Changed once at the end. I leave Sort silent, because its comment states that as its contract and an OnChanged override might itself sort.

Moving a run is the general case, and moving a single item is a run of one. The target index means where the first moved item stands afterwards, not a position in the list before the move, which avoids the usual off-by-one when moving towards the end. With A, B, C, D, E, moving two items from index 1 to index 3 copies out B and C, leaves A, D, E, and inserts at 3 to give A, D, E, B, C. Moving the single item at index 0 of A, B, C, D to index 3 gives B, C, D, A.

The bounds follow from that meaning. The start and count must describe a stretch inside the list, and the target can be at most Count minus the number moved, which is 3 in the five-item example. Count is checked for being negative before it is used in a subtraction. An empty run, or a target equal to the start, passes the checks and then returns without notifying. All checks come before the first change to InnerList, so a bad argument leaves the order as it was. I throw ArgumentOutOfRangeException instead of clamping, since a silently corrected target would hide a mistake in the caller's arithmetic.

There is also a form that takes the item instead of its index. It looks the item up with IndexOf and does nothing when the item is not present, since there is nothing to reorder. Exchanging two positions gets its own operation on InnerList, so the set hooks never see the duplicate state that the temporary-variable idiom produces. Equal positions change nothing and stay quiet.

All of this respects the lock count, because Changed is still the only route to OnChanged: several moves inside an open update collapse into the one notification raised when the update ends. The view state format needs no change either. A new order probably survives a round trip as it is, given that saving goes by list position. The comments that name OnInsertComplete as the place where late items start tracking become untrue, so the ones on marked and TrackViewState have to name the shared helper, and the Sort comment should say how it differs from the new operations.

Tests should pin down the set path first: after tracking starts, a replacement item is linked and tracking, the displaced one is unlinked, exactly one OnChanged arrives, and a wrong type throws HttpException with the list intact. The temporary-variable exchange through IList should end with both items linked. For ordering, I would cover the two worked examples, a move towards the start, the largest valid target and one past it, an empty run, and a move within an open update. Inserting should be tested again as well, since its code now runs through the helpers and must behave as before.

@@ -1,7 +1,9 @@
 /*
- * A CollectionBase of CollectionItem objects that checks each item's type on insert, links and
- * unlinks items through SetCollection, and stores itself in ASP.NET view state through
- * IStateManager. Change notification goes through Changed, which calls OnChanged only while no
+ * A CollectionBase of CollectionItem objects that checks each item's type on insert and on
+ * replacement, links and unlinks items through SetCollection, and stores itself in ASP.NET view
+ * state through IStateManager. Items can be replaced, swapped and moved in place; swapping and
+ * moving keep every item linked and tracking, and raise one notification per call.
+ * Change notification goes through Changed, which calls OnChanged only while no
  * update is open. A lock count makes BeginUpdate nest; EndUpdate closes one level and then
  * notifies, and CancelUpdate closes one level silently. Every BeginUpdate needs a matching
  * EndUpdate or CancelUpdate, or OnChanged stays suppressed for good. Once TrackViewState has run,
@@ -16,8 +18,8 @@
 namespace DevExpress.Web.ASPxDataControls {
     public class Collection : CollectionBase, IStateManager {
         /// <summary>
-        /// Set by TrackViewState and never cleared here. OnInsertComplete reads it so that
-        /// late-added items also track view state.
+        /// Set by TrackViewState and never cleared here. AttachItem reads it so that late-added
+        /// items and replacements also track view state.
         /// </summary>
         private bool marked;
         /// <summary>
@@ -95,23 +97,34 @@
                 base.RemoveAt(index);
         }
         protected override void OnInsert(int index, object value) {
-            // Accepts the exact item type or any subclass of it and throws HttpException
-            // otherwise. Subclasses narrow the accepted type through GetItemType.
-            if(value.GetType() != GetItemType() && !value.GetType().IsSubclassOf(GetItemType()))
-                throw new System.Web.HttpException("The type of the object being added to the collection does not match the type of the collection's items.");
+            CheckItemType(value);
         }
         protected override void OnInsertComplete(int index, object value) {
-            // Starts view state tracking on an item added after tracking began, so its later
-            // changes are saved.
-            if (this.marked)
-                ((IStateManager)value).TrackViewState();
-            (value as CollectionItem).SetCollection(this);
+            AttachItem(value);
             Changed();
         }
         protected override void OnRemove(int index, object value) {
             (value as CollectionItem).SetCollection(null);
         }
         protected override void OnRemoveComplete(int index, object value) {
+            Changed();
+        }
+        /// <summary>
+        /// Runs when an item is assigned to an existing position through the list indexer. The
+        /// new item has to pass the same type check as an inserted one.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue) {
+            CheckItemType(newValue);
+        }
+        protected override void OnSetComplete(int index, object oldValue, object newValue) {
+            // Assigning an item to the position it already has changes nothing.
+            if(oldValue == newValue)
+                return;
+            AttachItem(newValue);
+            // The old item can still stand at another position, for example halfway through an
+            // exchange of two items by assignment. It is detached only when it has really left.
+            if(!List.Contains(oldValue))
+                (oldValue as CollectionItem).SetCollection(null);
             Changed();
         }
         protected override void OnClear() {
@@ -121,6 +134,30 @@
                 (List[i] as CollectionItem).SetCollection(null);
         }
         protected override void OnClearComplete() {
+            Changed();
+        }
+        /// <summary>
+        /// Puts the item at the given position in place of the one that is there and returns the
+        /// replaced item. The other items keep their positions.
+        /// </summary>
+        public CollectionItem Replace(int index, CollectionItem item) {
+            CollectionItem oldItem = GetItem(index);
+            // Assigning through List runs OnSet and OnSetComplete.
+            base.List[index] = item;
+            return oldItem;
+        }
+        /// <summary>
+        /// Exchanges the items at two positions. Both stay linked to the collection. Equal
+        /// positions change nothing and raise no notification.
+        /// </summary>
+        public void Swap(int firstIndex, int secondIndex) {
+            CheckItemIndex(firstIndex, "firstIndex");
+            CheckItemIndex(secondIndex, "secondIndex");
+            if(firstIndex == secondIndex)
+                return;
+            object item = InnerList[firstIndex];
+            InnerList[firstIndex] = InnerList[secondIndex];
+            InnerList[secondIndex] = item;
             Changed();
         }
         public void CopyTo(Array array, int index) {
@@ -143,12 +180,52 @@
         public int IndexOf(CollectionItem item) { 
             return base.List.IndexOf(item); 
         }
+        /// <summary>
+        /// Moves one item so that it stands at newIndex afterwards.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex) {
+            CheckItemIndex(oldIndex, "oldIndex");
+            CheckItemIndex(newIndex, "newIndex");
+            MoveRange(oldIndex, 1, newIndex);
+        }
+        /// <summary>
+        /// An item that is not in the collection is ignored.
+        /// </summary>
+        public void Move(CollectionItem item, int newIndex) {
+            int index = IndexOf(item);
+            if(index >= 0)
+                Move(index, newIndex);
+        }
+        /// <summary>
+        /// Moves count neighbouring items, keeping their order, so that the first of them stands at
+        /// newIndex afterwards. For example, moving two items from 1 to 3 turns A, B, C, D, E into
+        /// A, D, E, B, C. An empty range or an unchanged position raises no notification.
+        /// </summary>
+        public void MoveRange(int index, int count, int newIndex) {
+            if(count < 0 || count > Count)
+                throw new ArgumentOutOfRangeException("count");
+            // Both the old and the new place of the range have to lie inside the list.
+            int lastIndex = Count - count;
+            if(index < 0 || index > lastIndex)
+                throw new ArgumentOutOfRangeException("index");
+            if(newIndex < 0 || newIndex > lastIndex)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if(count == 0 || index == newIndex)
+                return;
+            // Works on InnerList, so the insert and remove hooks do not run and the items stay
+            // linked and tracking.
+            object[] moved = new object[count];
+            InnerList.CopyTo(index, moved, 0, count);
+            InnerList.RemoveRange(index, count);
+            InnerList.InsertRange(newIndex, moved);
+            Changed();
+        }
         public virtual Type GetItemType() {
             return typeof(CollectionItem);
         }
         /// <summary>
-        /// Sorts InnerList directly, which bypasses the insert and remove hooks and raises no
-        /// change notification.
+        /// Sorts InnerList directly, which bypasses the insert, remove and set hooks. Unlike Swap,
+        /// Move and MoveRange it raises no change notification.
         /// </summary>
         public void Sort(System.Collections.IComparer comparer){
             this.InnerList.Sort(comparer);
@@ -157,6 +234,28 @@
             return false;
         }
         protected virtual void OnChanged() {}
+        /// <summary>
+        /// Accepts the exact item type or any subclass of it and throws HttpException otherwise.
+        /// Subclasses narrow the accepted type through GetItemType.
+        /// </summary>
+        private void CheckItemType(object value) {
+            if(value.GetType() != GetItemType() && !value.GetType().IsSubclassOf(GetItemType()))
+                throw new System.Web.HttpException("The type of the object being added to the collection does not match the type of the collection's items.");
+        }
+        private void CheckItemIndex(int index, string paramName) {
+            if(index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+        /// <summary>
+        /// Links an item that has just entered the list, by insertion or by replacement.
+        /// </summary>
+        private void AttachItem(object value) {
+            // Starts view state tracking on an item that enters after tracking began, so its later
+            // changes are saved.
+            if (this.marked)
+                ((IStateManager)value).TrackViewState();
+            (value as CollectionItem).SetCollection(this);
+        }
         private void Changed() {
             if (!Locked)
                 OnChanged();
@@ -224,8 +323,8 @@
             }
         }
         /// <summary>
-        /// Marks the collection and starts tracking on every current item. Items added afterwards
-        /// start in OnInsertComplete.
+        /// Marks the collection and starts tracking on every current item. Items that are added or
+        /// replace another item afterwards start in AttachItem.
         /// </summary>
         protected virtual void TrackViewState() {
             marked = true;
